The rack setpoint configuration exceptions take their message from a translated text that is used as a format string. If that text has a stray brace, or a placeholder for which no value is supplied, building the exception fails with a FormatException, and the real configuration problem never reaches the caller.

A flawed translation must not hide the error. The intended exception should always be raised, with a readable message that keeps the translated wording and still shows each supplied value whose placeholder is intact. Texts that format correctly today must give exactly the same message as before.

FormatExceptionMessage hands the translated text straight to string.Format together with whatever values the exception supplies. Its own comment admits the weakness: without arguments the text must contain no placeholders, and literal braces must be doubled, or string.Format throws. That puts a programming rule on people who write translations, and nothing in this method softens the result when the rule is broken.

The timing makes it worse. The formatting runs while the base constructor argument is being evaluated, as the ObsoleteDataException constructor shows, so a throw there means the exception object never comes into being. A caller that executes throw new ObsoleteDataException(now, minTimestamp) ends up raising a FormatException about an input string. Any handler that catches SetpointConfigurationException is then bypassed, and the user probably learns nothing about obsolete data or a missing module.

Two inputs make it concrete. Suppose the text for the missing SAM module reads "The SAM module {0} is missing", with no value supplied. Today string.Format finds index 0 with an empty argument list and throws. With the fallback, the message is that same sentence with {0} left in it, and MissingSAMModuleException is raised as intended. Now suppose the obsolete data text reads "Data from {0} is older than server time {1", with the last brace forgotten. Today that throws too. Afterwards the data timestamp appears in place of {0}, while the broken "{1" stays as it was typed. The server time is lost from that message, but the reader still gets the sentence and one of the two dates.

The simplest idea would be to skip string.Format whenever there are no arguments. I reject it for two reasons. A translator who followed the present rule and doubled the literal braces would suddenly see both braces in the message, which changes texts that work now. It would also do nothing for ObsoleteDataException, or for CorruptDataException, which passes an id through the same helper. So string.Format stays the first choice, and only a FormatException leads to another route. Every text it accepts keeps its exact result.

On that other route, returning the raw text would be enough to save the exception type, but it would throw away timestamps that could still be shown. Calling string.Replace once per argument is closer, yet it misses forms such as {0:g} or {1,20}, and it rescans values already inserted. I prefer a single pass with a regular expression that recognises either a doubled brace or a numbered placeholder with optional alignment and format. A doubled brace becomes a single one, as string.Format would have it; a placeholder whose index has a value gets that value; everything else is left untouched.

The doubled-brace alternatives in the pattern matter. Doubled braces are matched as pairs in the same left-to-right pass, so "{{0}}" yields "{0}" and is not mistaken for a placeholder. The digits are limited to ASCII and to six of them, so int.Parse cannot fail or overflow inside the fallback, which would bring back the very problem I am removing. A longer number simply does not match and stays in the text. Alignment and format parts are recognised but not applied. The values are strings, so a format part has no effect in string.Format either; only padding is lost, and only for a text that is already flawed.

I catch FormatException and nothing wider. A null text still raises ArgumentNullException from string.Format, because that is a different fault from a badly written translation, and swallowing it would leave an exception without any wording. The signature of FormatExceptionMessage also stays as it is, since CorruptDataException calls it with an id and has to keep compiling. It gains the same tolerance without any work of its own.

Some comments stop being true and need to follow. The one on FormatExceptionMessage says string.Format throws, so it has to describe the fallback while still asking for doubled braces, because that remains the correct way to write a text. The header should mention that a rejected text no longer prevents the exception. The note on ObsoleteDataException keeps its argument order, which is easy to get backwards, and adds what happens to the timestamps when the translation is damaged.

Tests can use a small subclass that exposes the protected helper. They should pin a correct text with two values, doubled braces with no values, an unsupplied {0}, an unclosed {1 beside an intact {0}, and a stray closing brace as in "{0}}", which should give the value followed by one brace. One more case with {0:g} in an otherwise broken text confirms that the format part does not stop the value from appearing.

@@ -1,10 +1,13 @@
 /*
  * Exceptions for rack setpoint configurations that cannot be used, each with a translated message.
  * The abstract base holds the translation keys and a formatting helper; each subclass translates
- * its own key and passes the text through string.Format. Only ObsoleteDataException fills
- * placeholders, with the data timestamp as {0} and the server timestamp as {1}.
+ * its own key and passes the text through string.Format. A text that string.Format rejects does
+ * not stop the exception from being built: placeholders that have a value are still filled, and
+ * unusable braces are kept as written. Only ObsoleteDataException fills placeholders, with the
+ * data timestamp as {0} and the server timestamp as {1}.
  */
 using System;
+using System.Text.RegularExpressions;
 using Normevex.Core.Extensions;
 
 namespace Normevex.Core.Client.Helpers
@@ -16,11 +19,20 @@
         protected SetpointConfigurationException(string message) : base(message) { }
 
         /// <summary>
-        /// The translated text is used as a format string, so without arguments it must contain no
-        /// placeholders, and any literal braces must be doubled or string.Format throws.
+        /// The translated text is used as a format string, so without arguments it should contain
+        /// no placeholders, and any literal braces should be doubled. A text that breaks these
+        /// rules must not replace the configuration error with a FormatException, so it is filled
+        /// as far as possible instead.
         /// </summary>
         protected static string FormatExceptionMessage(string format, params string[] args) {
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return FillKnownPlaceholders(format, args);
+            }
         }
 
         /// <summary>
@@ -40,6 +52,29 @@
         protected const string RackErrorStatus_ObsoleteData = "RackErrorStatus_ObsoleteData";
 
         protected const string RackErrorStatus_RackConfigurationMismatch = "RackErrorStatus_RackConfigurationMismatch";
+
+        /// <summary>
+        /// Matches a doubled brace, or a numbered placeholder with optional alignment and format.
+        /// </summary>
+        private const string BraceOrPlaceholderPattern = @"\{\{|\}\}|\{([0-9]{1,6})\s*(?:[,:][^{}]*)?\}";
+
+        /// <summary>
+        /// Fills the placeholders that have a value and leaves all other single braces as written.
+        /// Alignment and format parts are not applied.
+        /// </summary>
+        private static string FillKnownPlaceholders(string format, string[] args)
+        {
+            return Regex.Replace(format, BraceOrPlaceholderPattern, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    //A doubled brace stands for a single one, as in string.Format
+                    return match.Value.Substring(1);
+                }
+                int index = int.Parse(match.Groups[1].Value);
+                return index < args.Length ? args[index] : match.Value;
+            });
+        }
 
     }
 
@@ -72,7 +107,8 @@
     {
         /// <summary>
         /// Arguments follow the format order rather than the parameter order: dataTimestamp fills
-        /// {0}, serverTimestamp fills {1}, both through the default DateTime ToString.
+        /// {0}, serverTimestamp fills {1}, both through the default DateTime ToString. If the
+        /// translation is malformed, each timestamp whose placeholder is intact is still shown.
         /// </summary>
         public ObsoleteDataException(DateTime serverTimestamp, DateTime dataTimestamp): base(FormatExceptionMessage(SetpointConfigurationException.RackErrorStatus_ObsoleteData.Translate(), dataTimestamp.ToString(), serverTimestamp.ToString()))
         {
